An entry that was not on a leaderboard the last time it was seen gets a movement figure that only makes sense when the board runs from first place without gaps. With ten remembered entries at places 501 to 510, a newcomer at 505 is shown falling 495 places, and when a longer list arrives the extra rows at the bottom all show a drop. A newcomer should be measured against the stretch of places it actually entered, and should never appear to fall. Figures for known entries, and for newcomers inside an unbroken board starting at first place, should stay the same.

The trouble sits in SetPositionChange, in the branch for an entry that has no record in the snapshot. There the change is the number of cached entries minus the new position, provided the snapshot holds anything at all. That treats the size of the snapshot as if it were the last place on the board. The two agree only when the remembered places start at 1 and run on without a hole.

Take a snapshot of ten entries at places 501 to 510 and a newcomer at 505. The present branch computes 10 - 505 and writes -495 into PositionChange. The player has just appeared in the middle of the visible stretch, which is good news, and the board says it collapsed. Nothing about the entry itself is wrong; the count and the position are simply on different scales.

The second case needs no unusual board. Suppose the snapshot covers places 1 to 10 and the next list covers 1 to 12. The rows at 11 and 12 are unknown, so they get 10 - 11 = -1 and 10 - 12 = -2. Neither has moved as far as we can tell. We never looked that far down before, and a drop is an invention.

It also lasts longer than one refresh. The rebuilt PositionCache stores the PositionChange just computed, and the snapshot is only replaced when some entry moved or is new. So a wrong -495 is written out with the snapshot and is what a quiet board goes on showing. Getting the number right at the moment of the rebuild is therefore what matters.

The smallest repair would be to use the highest cached position instead of the count, and clamp negative results to zero. That handles both examples: 510 - 505 gives 5, and rows 11 and 12 give 0. I don't think it is enough, because a board may show a few leaders followed by the neighbourhood of the current player. Whether the server sends such lists still has to be checked, but nothing in this calculation rules them out.

With places 1, 2, 3 and 501 to 507 remembered, a newcomer at 2 would be measured from 507 and shown as climbing 505 places. All we really know is that it was not one of the three leaders; it may have been fourth. Today's answer is 10 - 2 = 8, which is equally unfounded. The honest figure is its distance from the end of the stretch it entered, so 3 - 2 = 1.

So I want to describe the old snapshot as a set of unbroken runs of places, each with a first and a last. A newcomer inside a run gets the run's last place minus its own position. A newcomer outside every run gets 0, since we have no earlier view of that part of the board. Falling can't come out of this at all: a position inside a run is never greater than its last place, so no separate clamp is needed.

Ties deserve some care when building the runs. If places 1, 2, 2 and 4 are remembered, a plain check for consecutive numbers would see a hole at 3 and split the board. Instead I sort the positions and let every entry that joins a run take up one more place. The run then grows from 1 to 2, to 3, and 4 still connects. A newcomer at 1 gets 4 - 1 = 3, which is exactly what the count gives today.

That rule has a pleasant consequence. For a board that starts at 1 and has no gaps, the last place of its single run equals the number of entries, so a newcomer within it gets the same figure as before. Ten entries at 1 to 10 and a newcomer at 8 still yield 10 - 8 = 2. The empty snapshot also falls out naturally: no entries means no runs, and the answer is 0 as it is now.

Known entries keep the existing subtraction, cached position minus new position, so a move from 7 to 4 is still 3. I also keep the -1 marker for a missing cached position rather than tidying it away. A stored position of -1 is treated as unknown today, and replacing the marker with a plain lookup result would quietly alter that case for no benefit to this work.

The runs belong to the old snapshot, and one rebuild may contain many newcomers, so I compute them once ahead of the loop and hand them to the per-entry step. Holding the previous snapshot in a local also makes it plain what each entry is compared with, whereas the present comment has to warn about the order of statements. SetPositionChange is public and takes a key, so it keeps its signature and works out the runs itself before using the same calculation. The leaderboard scroll view controller goes through GetChangeForUsers and GetChangeForGuilds, and those calls need nothing new.

For the runs I prefer a plain list of integers and a sort over a grouping query. It is short, it expresses the one-more-place rule directly, and it avoids generic LINQ over value-type keys, which has been a sore point on ahead-of-time compiled Unity targets. The cost is one sort per rebuild plus a short scan for each newcomer, which is small for lists of the size a screen presents.

The stored data keeps its shape. PositionCache still carries a position and a change, and the runs are derived from it whenever they are needed, so a snapshot already on a device remains usable. A wrong change saved earlier does stay on display until some entry moves or appears, at which point the rebuild replaces it. I accept that, because forcing a rebuild would wipe correct changes too.

A test should pin the offset board at 501 to 510 with a newcomer at 505 giving 5, and a list growing from ten to twelve rows giving 0 for both extra rows. The split board should give 1 for a newcomer at 2 and 0 for one at 50. Beside those I would keep the figures that must not shift: 2 for a newcomer at 8 on a full board of ten, 3 on the tied board, 0 with no snapshot, and 3 for a known entry going from 7 to 4.

@@ -4,7 +4,9 @@
  * the current user id, user or guild, global or local, and the leaderboard type. Position
  * snapshots are held in memory per key and saved as JSON in PlayerPrefs. A snapshot is replaced
  * only when some entry moved or is new, so the change shown stays the same across refreshes where
- * nothing moved.
+ * nothing moved. An entry that was not on the board before is measured from the end of the
+ * unbroken stretch of places it entered, and shows no change when it appears outside every
+ * stretch that was seen.
  */
 using Packages.UITween.Scripts;
 using TMPro;
@@ -36,6 +38,21 @@
 			}
 		}
 
+		/// <summary>
+		/// An unbroken stretch of places covered by a snapshot, both ends included. It is derived
+		/// from the snapshot when needed and never saved.
+		/// </summary>
+		private class PositionRun {
+
+			public int First;
+			public int Last;
+
+			public PositionRun (int position) {
+				First = position;
+				Last = position;
+			}
+		}
+
 		private const string LEADERBOARD_CACHE_PREF_KEY_PREFIX = "LEADERBOARD_CACHE_";
 		private const string LEADERBOARD_CACHE_PREF_GLOBAL_USER_SUFFIX = "USER_GLOBAL";
 		private const string LEADERBOARD_CACHE_PREF_GLOBAL_GUILDS_SUFFIX = "GUILDS_GLOBAL";
@@ -119,6 +136,10 @@
 
 			if (positionHasChanged) {
 
+				// Every entry is measured against the old snapshot and the places it covered.
+				Dictionary<string, PositionCache> previousCaches = _leaderboardCache[key];
+				List<PositionRun> previousRuns = GetPositionRuns(previousCaches);
+
 				// Clear previous position change cache
 				Dictionary<string, PositionCache> positionCaches = new Dictionary<string, PositionCache>();
 
@@ -129,9 +150,9 @@
 						continue;
 					}
 
-					// This must run before _leaderboardCache[key] is replaced below, because it
-					// compares against the old snapshot.
-					SetPositionChange(key, userLeaderboard [i]);
+					// This must run before the new record is created, because the record stores
+					// the change computed here.
+					ApplyPositionChange(previousCaches, previousRuns, userLeaderboard [i]);
 
 					PositionCache newCache = new PositionCache(userLeaderboard [i].Position, userLeaderboard [i].PositionChange);
 					// Add throws if the list contains the same id twice.
@@ -162,34 +183,82 @@
 		}
 
 		/// <summary>
+		/// Computes the change of a single entry against the current snapshot of a board. The key
+		/// must already be loaded, because it is indexed directly.
+		/// </summary>
+		public void SetPositionChange (string key, LeaderboardInfo info) {
+			Dictionary<string, PositionCache> snapshot = _leaderboardCache[key];
+			ApplyPositionChange(snapshot, GetPositionRuns(snapshot), info);
+		}
+
+		/// <summary>
 		/// A positive result means the entry moved up. A known entry cached at 7 and now at 4 gives
-		/// 7 - 4 = 3. An unknown entry is treated as if it had been at the snapshot's size, so with
-		/// 10 cached entries and a new position of 8 the change is 10 - 8 = 2. With no snapshot at
-		/// all the change is 0. The key must already be loaded, because it is indexed directly.
-		/// </summary>
-		public void SetPositionChange (string key, LeaderboardInfo info) {
+		/// 7 - 4 = 3. An unknown entry is measured by GetChangeForNewEntry. The runs must come from
+		/// the same snapshot.
+		/// </summary>
+		private void ApplyPositionChange (Dictionary<string, PositionCache> snapshot, List<PositionRun> runs, LeaderboardInfo info) {
 			int newPos = info.Position;
 			int cachedPos = -1;
 
-			if (_leaderboardCache[key].ContainsKey(info.Id)) {
-				cachedPos = _leaderboardCache[key][info.Id].Position;
+			if (snapshot.ContainsKey(info.Id)) {
+				cachedPos = snapshot[info.Id].Position;
 			}
 
 			int leaderboardDiff = 0;
 
 			if (cachedPos == -1) {
-				if (_leaderboardCache[key].Count > 0) {
-					leaderboardDiff = _leaderboardCache[key].Count - newPos;
+				leaderboardDiff = GetChangeForNewEntry(runs, newPos);
+			}
+			else {
+				leaderboardDiff = cachedPos - newPos;
+			}
+
+			info.PositionChange = leaderboardDiff;
+		}
+
+		/// <summary>
+		/// Splits the places of a snapshot into unbroken runs, best places first. Each entry takes
+		/// up one place in its run, so tied entries at 1, 2, 2 and 4 still form one run from 1 to 4.
+		/// An empty snapshot has no runs.
+		/// </summary>
+		private List<PositionRun> GetPositionRuns (Dictionary<string, PositionCache> snapshot) {
+
+			List<int> positions = new List<int>();
+			foreach (PositionCache cache in snapshot.Values) {
+				positions.Add(cache.Position);
+			}
+			positions.Sort();
+
+			List<PositionRun> runs = new List<PositionRun>();
+			PositionRun currentRun = null;
+
+			for (int i = 0; i < positions.Count; i++) {
+				if (currentRun == null || positions[i] > currentRun.Last + 1) {
+					currentRun = new PositionRun(positions[i]);
+					runs.Add(currentRun);
 				}
 				else {
-					leaderboardDiff = 0;
-				}
-			}
-			else {
-				leaderboardDiff = cachedPos - newPos;
-			}
-
-			info.PositionChange = leaderboardDiff;
+					currentRun.Last++;
+				}
+			}
+
+			return runs;
+		}
+
+		/// <summary>
+		/// A new entry counts as coming from the end of the run it entered, so at 8 in a run from
+		/// 1 to 10 the change is 10 - 8 = 2. Outside every run nothing is known about the earlier
+		/// places, and the change is 0. The result is never negative.
+		/// </summary>
+		private int GetChangeForNewEntry (List<PositionRun> runs, int newPos) {
+
+			for (int i = 0; i < runs.Count; i++) {
+				if (newPos >= runs[i].First && newPos <= runs[i].Last) {
+					return runs[i].Last - newPos;
+				}
+			}
+
+			return 0;
 		}
 
 		/// <summary>
